A resource vault can be filled or overwritten, but there is no proper way to take an amount out of it. Handing the add operation a negative value works only while the vault holds enough. Beyond that the stored amount drops below zero and the caller is told nothing is left over. Setting a negative value also leaves a negative amount.

Callers should be able to withdraw an amount and learn how much was not covered, and to read how much room is left. A vault must never hold less than zero. Overdrawing through a negative add should report the uncovered part as a negative number, and setting a negative value should empty the vault. Other adds and sets keep their results.

The vault has an upper bound and no lower one. AddContent and SetContent both compare against StorageAmount, so an oversized value is cut at capacity and the rest goes back to the caller. Neither checks the other end, and neither is meant for spending. For a building whose job is to hold a resource, paying a cost out of it is as basic as filling it.

Today the only relative way to take something out is a negative add. With capacity 1000 and 900 stored, AddContent(-200) compares a room of 100 with -200, takes the first branch, stores 700 and returns 0. That is a sensible result. AddContent(-1200) takes the same branch, because 100 is greater than -1200 too, and the vault ends up at -300 while the method still returns 0. The caller believes the whole cost was paid, and the missing 300 survives only as a negative stored amount.

SetContent has the same hole. With capacity 1000, SetContent(-5) passes the StorageAmount > pValue test, stores -5 and returns 0. The header comment says every change to the stored amount refreshes the fullness visualisation, so a negative amount probably reaches the visual side as a negative fill as well, though what happens there would have to be checked.

I want withdrawal to be an operation of its own, shaped like the two that exist: take an amount, do as much as possible, return the remainder. RemoveContent does that. When StoredAmount covers the request it subtracts and returns 0, and otherwise it empties the vault and returns the shortfall. With 900 stored, removing 200 leaves 700 and returns 0, and removing 1200 leaves 0 and returns 300. Returning the remainder rather than a success flag lets a caller that holds several vaults pass the shortfall on to the next one, just as an overflow can be passed on when filling.

The other obvious route is to keep the negative add as the official way to withdraw and only put a floor under it. That would repair the amount, but a spending caller would still have to negate its cost and read a negative remainder, which is easy to get wrong. Throwing on a negative add is worse, because a caller that passes a covered negative value today gets a correct result and should go on getting it. So AddContent hands negative values to RemoveContent and flips the sign of what comes back. AddContent(-200) on 900 still stores 700 and returns 0, while AddContent(-1200) now stores 0 and returns -300. The sign stays that of the input, so the return value is still the part of the request that was not carried out.

That negative remainder is the one return value that changes for existing callers, and only where the vault used to go below zero. PlayerBaseResourceManager handles vault entities in its ProcessVault method, so it is the first place to check for an assumption that the leftover from an add is never negative. I expect it is harmless, since filling with zero or more behaves as it does now.

For SetContent I raise a negative value to zero before the capacity comparison and leave the rest of the method alone. SetContent(-5) then stores 0 and still returns 0. I do not return -5 here, because the method promises the excess beyond capacity and a negative value has none. A set replaces the content and takes nothing out, so there is no shortfall to report.

RemoveContent needs a rule for zero and negative requests. Letting a negative removal act as an add would make the two methods call each other in a circle and would blur whether the result is an overflow or a shortfall. It therefore changes nothing and returns 0. One curiosity follows: int.MinValue has no positive counterpart, so with ordinary unchecked arithmetic a negative add of exactly that value arrives still negative and is ignored. No real amount comes near it, and the stored amount stays valid, so I accept that.

The room left in the vault is written out twice inside AddContent as StorageAmount minus StoredAmount. Once amounts can go down as well as up, it is also something a caller wants to know before refilling, so I expose it as FreeAmount and have AddContent use it. At capacity 1000 it gives 100 with 900 stored and 300 after 200 is withdrawn. The strict comparison in AddContent stays, so an amount that fits exactly still goes through the filling branch and returns 0.

Tests should pin the boundaries at capacity 1000 with 900 stored: removing exactly 900 returns 0 and leaves 0, removing 901 returns 1 and leaves 0, and removing 0 or -50 leaves 900. The negative add needs one covered and one overdrawn case, and SetContent needs a negative one. The documented fills belong there too: adding 50 gives 950 and 0, adding 150 gives 1000 and 50, and setting 1200 gives 1000 and 200. The header comment and the method summaries also have to state the floor and the new remainder, since they are where a caller learns what the returned number means.

@@ -1,7 +1,8 @@
 /*
- * Holds a whole-number amount of a resource, capped at the current level's capacity. The add and
- * set methods return the part that did not fit, and every change to the stored amount refreshes
- * the building's fullness visualisation.
+ * Holds a whole-number amount of a resource, never below zero and capped at the current level's
+ * capacity. The add and set methods return the part that did not fit, the remove method returns
+ * the part that was not covered, and every change to the stored amount refreshes the building's
+ * fullness visualisation.
  */
 using UnityEngine;
 using JALVEDOR.Core;
@@ -38,20 +39,34 @@
 		public int StorageAmount {
 			get { return storageLevelData[Level].StorageAmount; }
 		}
+
+		/// <summary>
+		/// The room left at the current level. Example: capacity 1000 and 900 stored gives 100.
+		/// </summary>
+		public int FreeAmount {
+			get { return StorageAmount - StoredAmount; }
+		}
 		
 		public bool IsGoldVault { get { return EntityData.ID == (int)PlayerBuildingType.GoldVault; } }
 		public bool IsCrystalVault { get { return EntityData.ID == (int)PlayerBuildingType.CrystalVault; } }
 
 		/// <summary>
 		/// Returns the overflow. Example: capacity 1000 and 900 stored. Adding 50 stores 950 and
-		/// returns 0, while adding 150 fills to 1000 and returns 50.
+		/// returns 0, while adding 150 fills to 1000 and returns 50. A negative value takes content
+		/// out and returns the uncovered part as a negative number: adding -200 stores 700 and
+		/// returns 0, while adding -1200 stores 0 and returns -300.
 		/// </summary>
 		public int AddContent(int pValueToAdd) {
-			if (StorageAmount - StoredAmount > pValueToAdd) {
+			if (pValueToAdd < 0) {
+				// The remainder keeps the sign of the value that was passed in.
+				return -RemoveContent(-pValueToAdd);
+			}
+
+			if (FreeAmount > pValueToAdd) {
 				StoredAmount += pValueToAdd;
 				pValueToAdd = 0;
 			} else {
-				pValueToAdd -= (StorageAmount - StoredAmount);
+				pValueToAdd -= FreeAmount;
 				StoredAmount = StorageAmount;
 			}
 
@@ -59,10 +74,37 @@
 		}
 
 		/// <summary>
+		/// Returns the shortfall. Example: 900 stored. Removing 200 leaves 700 and returns 0,
+		/// while removing 1200 leaves 0 and returns 300. Zero and negative values change nothing
+		/// and return 0.
+		/// </summary>
+		public int RemoveContent(int pValueToRemove) {
+			if (pValueToRemove <= 0) {
+				return 0;
+			}
+
+			if (StoredAmount >= pValueToRemove) {
+				StoredAmount -= pValueToRemove;
+				pValueToRemove = 0;
+			} else {
+				pValueToRemove -= StoredAmount;
+				StoredAmount = 0;
+			}
+
+			return pValueToRemove;
+		}
+
+		/// <summary>
 		/// Replaces the stored value and returns the excess beyond capacity. Example: capacity
-		/// 1000, a value of 1200 stores 1000 and returns 200.
+		/// 1000, a value of 1200 stores 1000 and returns 200. A negative value empties the vault
+		/// and returns 0.
 		/// </summary>
 		public int SetContent(int pValue) {
+			if (pValue < 0) {
+				// There is no excess to report here, so a negative value simply counts as empty.
+				pValue = 0;
+			}
+
 			if (StorageAmount > pValue) {
 				StoredAmount = pValue;
 				pValue = 0;
